The numeric panel meter sizes its frame to fit the display range's minimum and maximum strings, so that the box stays steady. A reading outside that range is still printed as it is, and nothing on screen marks it as beyond the scale. Users should be able to have such readings pinned to the nearer end of the range, and optionally drawn in a distinct text color. Alarm coloring must still follow the true reading. Code should be able to ask whether the last drawn value was out of range. Existing meters must look exactly as they do today unless they opt in.

DrawRTPanelMeter reads the data source's DefaultMinimumDisplayValue and DefaultMaximumDisplayValue and passes them to CalcValueFrameMinWidth. That method formats both ends through numericTemplate, measures them, and returns the wider width, capped at 500 or at the graph width per channel. The result is raised to PanelMeterMinWidth and becomes textframe.MinTextBoxWidth. The comment there says the aim is a frame whose size stays steady as the value changes. The value that is actually printed is GetCurrentProcessValue(primaryChannel), written straight into txtlabel.NumericValue with no reference to the range that was just used for sizing.

This leaves a gap. The range limits only size the box. They do not govern what goes in it. Take a range of 0 to 100 and a template with one decimal. The frame is sized for "0.0" and "100.0". A reading of 123.4 prints as "123.4", and -3 prints as "-3.0". Neither is longer than "100.0", the wider string the frame was sized for, but a reading such as 1234.5 would be. MinTextBoxWidth is a minimum and TightenTextBox is on, so the box probably just widens for that draw, which is exactly the jitter the sizing was meant to avoid. An operator also gets no sign that the reading has left the scale the display was built around. The only coloring available comes from the alarm modes, and those follow alarm limits, not the display range.

I want two opt-in behaviours and one query. The first is an out-of-range mode. The default shows the value unchanged, as now. The clamp mode shows the nearer end of the display range, so 123.4 prints as "100.0" and -3 prints as "0.0". Those are the very strings CalcValueFrameMinWidth measured, so the frame can no longer outgrow its sizing. The second is a flag with a companion color that recolors the text whenever the reading is outside the range. It works in either mode, so the user can also keep the real number and just flag it. The third is a read-only property that reports whether the most recent draw found the value out of range, for code that wants to react elsewhere.

I use public integer constants for the mode rather than an enum. The class already works that way: ChartObjType and PositionType are set from, and AlarmIndicatorColorMode is compared against, integer constants from RTGraphTypes. RTGraphTypes is defined elsewhere and I should not add to it, so the two constants, OUT_OF_RANGE_SHOW_VALUE and OUT_OF_RANGE_CLAMP_VALUE, live on this class. The setter ignores anything other than these two, so a stray value cannot leave the meter in an undefined state. A bool would also work for two states. The constants leave room for more display policies later without breaking the property's type.

Alarm coloring must stay on the true reading. GetAlarmTextColor and GetAlarmFillColor are both given fval. If I fed them the clamped number, a reading of 123.4 with a high alarm at 110 would be judged as 100, and the alarm indication would disappear exactly when it matters. So fval stays the raw process value. Only the number assigned to txtlabel.NumericValue goes through the new clamping helper.

For color precedence, the out-of-range text color is applied after the alarm block. When the flag is on it therefore wins over both the alarm text color and the contrast color that fill mode picks. The fill keeps its alarm color. I think that is the more useful order, because it keeps both signals visible at once: the fill shows the alarm and the text shows the scale overrun. Because the new color is written to txtlabel.LineColor after oldLineColor was saved, the existing restore at the end of the draw already puts the template's own color back. No extra restore is needed, and the out-of-range color cannot leak into the next draw through the shared template.

The range test goes into its own protected helper. It takes the minimum and maximum of the two limits instead of trusting their order, so a source set up with the limits reversed still behaves. NaN deserves a deliberate choice. Every comparison with NaN is false, so a NaN reading is never counted as out of range and is never clamped. It displays however the label formats it today, which is the least surprising outcome because I have no basis for inventing a substitute number. If a limit is NaN, Math.Min and Math.Max propagate it, the comparisons again come out false, and the meter falls back to today's behaviour instead of clamping to garbage.

The clamping helper returns the value untouched unless clamp mode is selected. In the default mode the number assigned to NumericValue is therefore bit-for-bit what it is now. The only observable difference for existing meters is that the new query property now has a meaningful value.

The query flag is reset to false at the top of DrawRTPanelMeter, before the data-source check. A meter whose source has gone null then does not keep reporting a stale overrun from an earlier draw. Within the source branch the flag is set from the same test that drives the coloring, so the property and the on-screen indication always agree.

Copy has to carry the new settings. The automatic indicator classes build their meters through the constructors, and anyone cloning a configured meter would expect the mode, flag and color to come across along with numericTemplate. The transient out-of-range flag is a result of drawing, not configuration, so I leave it out of Copy. The clone starts false, like any fresh meter.

None of the constructors change, and the NumericTemplate setter still reruns InitDefaults. The new fields are initialised at their declarations: show-value mode, coloring off, and a default color that only matters once the flag is enabled. Every meter constructed today, including the ones the bar, dial, meter, clock and panel-meter indicators create, draws exactly as before. The class header comment gets a sentence about the new handling, because it describes what the draw does and would otherwise be incomplete.

Here are two worked cases, with a range of 0 to 100 and a one-decimal template. A reading of 42.0 is inside the range. Under the present lines it prints "42.0", and under the new lines it prints the same in every mode, with no recoloring and the query false. A reading of 123.4 prints "123.4" today, possibly in a frame wider than the one sized from "100.0". With clamp mode on it prints "100.0" in a frame sized for exactly that string, and the query reports true. If the color flag is also set, the text is drawn in the chosen color for that draw and then reset to the template's own color. Alarm evaluation still sees 123.4 in both cases.

A test should fix these points. The default mode leaves NumericValue equal to the raw reading even beyond the limits. Clamp mode pins to the lower and upper ends, and it does so with reversed limits too. NaN is neither clamped nor reported as out of range. The template's LineColor after a draw equals what it was before, whether or not the out-of-range color was applied. The query resets to false when the data source is absent. The mode setter ignores unknown values. Copy transfers the mode, flag and color.

@@ -3,7 +3,8 @@
  * state. DrawRTPanelMeter formats the primary channel's value through numericTemplate and sizes
  * the frame to fit the wider of the display range's minimum and maximum strings. It then hands the
  * label and attributes to a reused RTTextFrame, restores the colors it changed and records the
- * frame rectangle.
+ * frame rectangle. A value outside the display range can optionally be pinned to the nearer end of
+ * the range and drawn in a separate text color; alarm coloring always uses the true value.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,31 @@
 		/// during each draw.
 		/// </summary>
 		NumericLabel numericTemplate = new NumericLabel();
+		/// <summary>
+		/// Out-of-range handling: a value outside the display range is shown as it is.
+		/// </summary>
+		public const int OUT_OF_RANGE_SHOW_VALUE = 0;
+		/// <summary>
+		/// Out-of-range handling: a value outside the display range is shown as the nearer end
+		/// of that range.
+		/// </summary>
+		public const int OUT_OF_RANGE_CLAMP_VALUE = 1;
+		/// <summary>
+		/// How a value outside the display range is shown. Defaults to showing it unchanged.
+		/// </summary>
+		int outOfRangeMode = OUT_OF_RANGE_SHOW_VALUE;
+		/// <summary>
+		/// When true, a value outside the display range is drawn in outOfRangeTextColor.
+		/// </summary>
+		bool outOfRangeColorEnable = false;
+		/// <summary>
+		/// Text color used for an out-of-range value when outOfRangeColorEnable is true.
+		/// </summary>
+		Color outOfRangeTextColor = Color.Magenta;
+		/// <summary>
+		/// True when the most recent draw found the current value outside the display range.
+		/// </summary>
+		bool displayOutOfRange = false;
 
 		private void InitDefaults()
 		{
@@ -51,6 +77,9 @@
 			{
 				base.Copy(source);
 				numericTemplate = (NumericLabel)source.numericTemplate.Clone();
+				outOfRangeMode = source.outOfRangeMode;
+				outOfRangeColorEnable = source.outOfRangeColorEnable;
+				outOfRangeTextColor = source.outOfRangeTextColor;
 			}
 		}
 
@@ -86,6 +115,45 @@
 			// Setting a template also reruns InitDefaults, which restores the object type,
 			// working-area clipping and overlay positioning.
 			set { numericTemplate = value; InitDefaults(); }
+		}
+		/// <summary>
+		/// Selects how a value outside the data source's default display range is shown:
+		/// OUT_OF_RANGE_SHOW_VALUE (the default) or OUT_OF_RANGE_CLAMP_VALUE. Any other value
+		/// is ignored.
+		/// </summary>
+		public int OutOfRangeMode
+		{
+			get { return outOfRangeMode; }
+			set
+			{
+				if ((value == OUT_OF_RANGE_SHOW_VALUE) || (value == OUT_OF_RANGE_CLAMP_VALUE))
+					outOfRangeMode = value;
+			}
+		}
+		/// <summary>
+		/// When true, a value outside the display range is drawn in OutOfRangeTextColor,
+		/// taking precedence over the alarm text color.
+		/// </summary>
+		public bool OutOfRangeColorEnable
+		{
+			get { return outOfRangeColorEnable; }
+			set { outOfRangeColorEnable = value; }
+		}
+		/// <summary>
+		/// Text color used for an out-of-range value when OutOfRangeColorEnable is true.
+		/// </summary>
+		public Color OutOfRangeTextColor
+		{
+			get { return outOfRangeTextColor; }
+			set { outOfRangeTextColor = value; }
+		}
+		/// <summary>
+		/// True when the most recent draw found the current value outside the display range.
+		/// False after a draw without a data source.
+		/// </summary>
+		public bool DisplayOutOfRange
+		{
+			get { return displayOutOfRange; }
 		}
 		protected double CalcValueFrameMinWidth(Graphics g2, double minvalue, double maxvalue)
 		{
@@ -112,6 +180,29 @@
 			return mlength;
 		}
 
+		protected bool IsOutsideDisplayRange(double value, double minvalue, double maxvalue)
+		{
+			// The limits may be given in either order. NaN compares false against both
+			// limits, so it never counts as out of range.
+			double lo = Math.Min(minvalue, maxvalue);
+			double hi = Math.Max(minvalue, maxvalue);
+			return (value < lo) || (value > hi);
+		}
+
+		protected double CalcDisplayedValue(double value, double minvalue, double maxvalue)
+		{
+			// Only clamp mode changes the value; NaN passes through unchanged.
+			if (outOfRangeMode != OUT_OF_RANGE_CLAMP_VALUE)
+				return value;
+			double lo = Math.Min(minvalue, maxvalue);
+			double hi = Math.Max(minvalue, maxvalue);
+			if (value < lo)
+				return lo;
+			if (value > hi)
+				return hi;
+			return value;
+		}
+
 		public override void DrawRTPanelMeter(Graphics g2, GraphicsPath path)
 		{
 			RTProcessVar tsource;
@@ -120,6 +211,7 @@
 			NumericLabel txtlabel = numericTemplate;
 
 			txtlabel.SetResizedTextFont();
+			displayOutOfRange = false;
 			tsource = RTDataSource;
 			if (tsource != null)
 			{
@@ -131,8 +223,13 @@
 				txmin_max = Math.Max(txmin_max, PanelMeterMinWidth);
 
 				double fval = GetCurrentProcessValue(primaryChannel);
-				// Replaces the value that the width calculation left in the template.
-				txtlabel.NumericValue = fval;
+				bool outOfRange = IsOutsideDisplayRange(fval, minvalue, maxvalue);
+				displayOutOfRange = outOfRange;
+				// Replaces the value that the width calculation left in the template. In clamp
+				// mode an out-of-range value is shown as the nearer end of the display range, so
+				// the text never outgrows the frame sized for those ends. Alarm coloring below
+				// still uses the true value fval.
+				txtlabel.NumericValue = CalcDisplayedValue(fval, minvalue, maxvalue);
 				string lstr = txtlabel.GetTextString();
 				Point2D pt = new Point2D(tsource.TimeStamp, tsource.CurrentValue);
 				this.CalcTextPosition(g2, numericTemplate, pt, IndicatorRect);
@@ -149,6 +246,10 @@
 					if (txtattrib.FillColor != saveColor)
 						txtlabel.LineColor = contrastTextAlarmColor;
 				}
+				// When enabled, an out-of-range value overrides the alarm text color; the fill
+				// keeps its alarm color. The old text color is restored after drawing.
+				if (outOfRange && outOfRangeColorEnable)
+					txtlabel.LineColor = outOfRangeTextColor;
 				if (textframe == null)
 					textframe = new RTTextFrame(base.ChartObjScale, txtlabel, txtattrib);
 				else
